The store tests leave several behaviours they rely on unchecked. After an outdated config.mdb is replaced, nobody verifies that the backup holds anything or that the store tree stops showing the old shop. The datasql checks only cover a delete that matches nothing, and a `top` smaller than the number of matches. The tree is only ever built from one shop with one category, so grouping several categories under one shop, and keeping shops apart, is never exercised. The tests should cover these cases so that regressions in config handling, the stub's SQL rewriting or the tree building get caught.

The first test runs `shifangdata` twice. The second run happens after the banben rows are deleted. It then asserts that exactly one `config.mdb2*` backup exists, deletes it, and checks that the replacement has no cat rows and one 20120507 banben row. Two things go unchecked. The backup could be an empty file and the test would still pass, although the point of backing up is to keep the old data. And the tree is never rebuilt from the replacement, so a tree that still shows "甲店[店铺]" from the old file would go unnoticed.

I want to check that the backup has a nonzero length before it is deleted. `FileInfo` is in `System.IO`, which is already imported. After the row-count checks I want to call `get_已添加店铺` again and assert that `tree.Nodes` is empty. The `tree` variable already holds the `treeView店铺` field fetched through `UI.Field`, so refreshing and asserting needs no new lookup. The earlier `Assert.Equal("甲店[店铺]", tree.Nodes[0].Text)` only holds if `get_已添加店铺` probably clears the nodes before filling them. An empty tree after the refresh is therefore the expected result when cat has zero rows.

The datasql test adds two ppoption rows, both with pid "20000". It asserts that `delete ... where pid='none'` gives false and that `select top 1` gives one row. The opposite case of `update_data` is missing: a delete that does match should give true and remove only the matched row. I add a third row with pid "30000" through `add_大分类`. The existing assertion on `top.Rows[0]["pid"]` shows that the second argument is stored as pid. I then delete by that pid and assert true. A select on that pid should then give zero rows, and the whole table should give 2. Counting the table is what shows the delete did not wipe the other rows.

The `top` rewrite is only tested where the limit is smaller than the match count. If the stub turns `top 5` into a limit, two matching rows should still give two rows back. They should not give an error or padded rows. I assert a count of 2 and that every returned row has pid "20000". The "30000" row is already gone at that point, and it also used pname "品牌", so it would otherwise have matched the like filter. That is why the delete check comes first. Both checks sit right after the existing no-match delete and the top 1 block, so I treat them as one region.

Worked through, the present lines end the datasql test with two ppoption rows, and `select top 5 ... like '%品牌%'` is never run. Under the new lines the table briefly holds three rows and the delete by pid '30000' gives true. The table is back to two rows, and `top 5` gives 2 rows, both with pid "20000".

For the tree, the only case today is one shop with one category, which yields Nodes[0] and Nodes[0].Nodes[0]. That cannot tell grouping apart from one node per row. I add a separate fact that inserts two categories for "甲店[店铺]" and one for "乙店[店铺]". It refreshes the tree and asserts two top-level nodes. I don't rely on node order, which depends on how the select is written. Instead I find each shop node by text with `Single`, which also fails if a shop was added twice. For the first shop I check that it has two children and that "上衣" and "裤子" are among their texts. For the second shop I check a single child, "鞋子". I avoid sorting Chinese text, because ordering depends on culture.

The new fact starts by deleting from cat, so earlier tests leave no rows behind. It deletes from cat again at the end, so later runs start from an empty table. It uses only calls the file already makes: `UI.Run`, `datasql.update_data`, the static `frm_dianpucopy.get_已添加店铺` and `UI.Field<TreeView>`. LINQ's `Cast`, `Select` and `Single` are covered by the existing `System.Linq` import.

The header comment lists what each test does. I extend it to mention the tree refresh after replacement and the new third test, so the comment stays accurate. No existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests what the main window's load left behind and config.mdb's handling afterwards, through
  * datasql and the OleDb stub, on the form thread. The first test adds a cat row, then runs
- * shifangdata twice: once with the current banben row, which keeps the file, and once without it.
- * The second test checks datasql's insert, delete and select top against DatabaseHelper.
+ * shifangdata twice: once with the current banben row, which keeps the file, and once without it,
+ * after which the tree is refreshed from the replacement. The second test checks datasql's insert,
+ * delete and select top against DatabaseHelper. The third checks how the tree groups cat rows by shop.
  */
 using System;
 using System.Data;
@@ -42,10 +43,15 @@
             form.shifangdata();
             string[] backups = Directory.GetFiles(jqm_zc.apppath, "config.mdb2*");
             Assert.Single(backups);
+            // The backup keeps the old data, so it is not an empty file.
+            Assert.True(new FileInfo(backups[0]).Length > 0);
             File.Delete(backups[0]);
             // The replacement has no cat rows but does have the 20120507 banben row.
             Assert.Equal(0, datasql.ExecuteDataTable("select * from cat").Rows.Count);
             Assert.Equal(1, datasql.ExecuteDataTable("select * from banben where banbenhao='20120507'").Rows.Count);
+            // Refreshed from the replacement, the tree no longer shows the old store.
+            淘宝店铺宝贝复制助理.淘宝店铺宝贝复制助理.frm_dianpucopy.get_已添加店铺();
+            Assert.Empty(tree.Nodes);
         });
     }
 
@@ -59,14 +65,50 @@
             Assert.True(datasql.add_大分类("50010686", "20000", "4", "品牌", "|乙|"));
             // A delete that matches no row gives false.
             Assert.False(datasql.update_data("delete from ppoption where pid='none'"));
+            // A delete that matches a row gives true and removes only that row.
+            Assert.True(datasql.add_大分类("50010686", "30000", "5", "品牌", "|丙|"));
+            Assert.True(datasql.update_data("delete from ppoption where pid='30000'"));
+            Assert.Equal(0, datasql.ExecuteDataTable("select * from ppoption where pid='30000'").Rows.Count);
+            Assert.Equal(2, datasql.ExecuteDataTable("select * from ppoption").Rows.Count);
 
             // Goes through the stub's top-to-limit rewrite; two rows match and one comes back.
             DataTable top = datasql.ExecuteDataTable("select top 1 * from ppoption where pname like '%品牌%'");
             Assert.Equal(1, top.Rows.Count);
             Assert.Equal("20000", top.Rows[0]["pid"].ToString());
+            // A top larger than the match count gives every match, without error or padding.
+            DataTable all = datasql.ExecuteDataTable("select top 5 * from ppoption where pname like '%品牌%'");
+            Assert.Equal(2, all.Rows.Count);
+            Assert.All(all.Rows.Cast<DataRow>(), r => Assert.Equal("20000", r["pid"].ToString()));
 
             // An unknown table must throw out of ExecuteDataTable, not give an empty table.
             Assert.ThrowsAny<Exception>(() => datasql.ExecuteDataTable("select * from no_such_table"));
         });
     }
+
+    [Fact]
+    public void Store_tree_groups_categories_under_their_shop()
+    {
+        UI.Run(() =>
+        {
+            datasql.update_data("delete from cat");
+            Assert.True(datasql.update_data("insert into cat(shop,name,url) values('甲店[店铺]','上衣','http://a/1')"));
+            Assert.True(datasql.update_data("insert into cat(shop,name,url) values('甲店[店铺]','裤子','http://a/2')"));
+            Assert.True(datasql.update_data("insert into cat(shop,name,url) values('乙店[店铺]','鞋子','http://b/1')"));
+            淘宝店铺宝贝复制助理.淘宝店铺宝贝复制助理.frm_dianpucopy.get_已添加店铺();
+            TreeView tree = UI.Field<TreeView>(淘宝店铺宝贝复制助理.淘宝店铺宝贝复制助理.frm_dianpucopy, "treeView店铺");
+
+            // One node per shop, whatever the order, with each shop's categories beneath it.
+            Assert.Equal(2, tree.Nodes.Count);
+            TreeNode a = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "甲店[店铺]");
+            string[] aCats = a.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+            Assert.Equal(2, aCats.Length);
+            Assert.Contains("上衣", aCats);
+            Assert.Contains("裤子", aCats);
+            TreeNode b = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "乙店[店铺]");
+            Assert.Single(b.Nodes.Cast<TreeNode>());
+            Assert.Equal("鞋子", b.Nodes[0].Text);
+
+            datasql.update_data("delete from cat");
+        });
+    }
 }
